Clean up how the cannon attack deals with its muzzle. The muzzle particle effect is prepared inside a hand-written constructor on a Unity component, behind a lazy wrapper, and the shot position is passed from method to method although it is always the component's own. The firing direction is even called a position. This makes a simple attack hard to follow. It should read like ordinary component code. Timing, forces and public members must stay as they are, and one effect instance is still reused. If that instance has been destroyed, the next attack should make a fresh one.

The awkward part is the constructor. CarProjectileBinding hands a lambda to F.lazy there and stores the result in particlesLazy, and the only thing that lambda does is clone _particlesPrefab, move the clone to the shot position and deactivate it. It sits in a constructor because a C# field initializer cannot refer to instance members, so the lazy value cannot be built where it is declared. Unity components are not normally given constructors: Unity calls them itself, at moments when serialized fields are not yet filled in. The existing doc comment has to explain why this is nevertheless safe, which tells me the shape is wrong even though the result is right.

The second awkwardness is the transform. attack passes shotPosition into fireCannon, which takes it as attackPosition and passes it on to shootProjectile. The lambda meanwhile reads shotPosition directly, once even as this.shotPosition. So one muzzle goes by two names, and a reader has to trace the call to learn that they are the same object. Inside shootProjectile the muzzle's right axis is stored in a variable called pos, which is then multiplied by forces. It is a direction, and the line that sets a real position is only a few lines below it.

I want a plain private field, _muzzleParticles, that starts empty, one small method that builds the clone, and one that restarts the effect. playMuzzleParticles fills the field if it is empty, then does what fireCannon does today in the same order: activate, set time to 0, Play. fireCannon then reads as wait, play the effect, play the sound, shoot. The deferral that the lazy wrapper gave is kept, because the check runs only after the delay of an attack has passed, by which time the serialized fields are loaded.

Unity's usual answer to constructor work would be Awake, and I considered it. It would clone the effect for every component that wakes up, including those on cars that never fire, whereas the present code pays for the clone only when an attack reaches that point. The class also extends BasicAttack, and an Awake declared here could hide one declared there; I would have to check that first. Creating on demand avoids both questions. Keeping the lazy wrapper and merely tidying the lambda would leave the constructor in place, so that does not solve the real problem.

The emptiness check needs some thought, because Unity treats a destroyed object as false in a boolean test. Take an effect prefab set to destroy itself when it stops. On the first attack both versions clone it and play it. On the second attack, the present code most likely gets the same dead reference back from particlesLazy.strict, and touching its gameObject throws a MissingReferenceException. That ends the coroutine before the sound and before the shots. With the new check the field counts as empty, a second clone is made, and the attack carries on.

That is the one difference in behaviour, and I think it is the right one. I could preserve the failure with a plain reference comparison, but that would be an unusual thing to write about a Unity object and would serve nobody. For an instance that is still alive the check is false, no clone is made, and the same object is replayed, just as now.

I keep the clone's construction steps as they are. The deactivation looks redundant, since the caller activates the object straight afterwards, but a prefab that plays on awake may have started by then, and switching it off and on probably resets it. Removing that could change how the first shot looks. What I do drop is the .transform on shotPosition in the clone call: shotPosition is already a Transform, so it yields the same object.

Dropping the attackPosition parameter changes when the property is read, from the moment attack is called to the moment of each use. shotPosition simply returns the private field _shotPosition, and its position, right and rotation are already read live on every shot. With a muzzle axis of (1, 0, 0), pushBackForce 10 and fireForce 30, the present lines push the car with (-10, 0) and launch the projectile with (30, 0). The new lines compute the same two impulses from fireDirection. If the car has turned so that the axis is (0, 1, 0) by the next shot, both give (0, -10) and (0, 30).

Callers are not affected. The tank play UI module calls attack with a car and the movement controls function, and that signature stays. DragonCar reads shotPosition, particlesPrefab and the force values from the binding, and none of those are touched. fireCannon and shootProjectile are private, as is particlesLazy, so their shape can change freely. Without an explicit constructor the compiler supplies a public parameterless one, so Unity and any subclass still find what they need.

A play mode test should pin down three things. After two attacks there is exactly one effect instance, and it is playing. After the instance is destroyed between attacks, the next attack creates another and still fires its projectiles. And for a rotated muzzle, the projectile starts at the shot position and receives its impulse along the muzzle's right axis, with the car pushed the opposite way. The first and third should hold before and after the change; the second is the case that is new.

@@ -35,31 +35,30 @@
     public bool inheritCarVelocity;
     
     /// <summary>
-    /// Cloned on the first shot rather than in the constructor, so the serialized prefab and shot
-    /// position are read when the lambda runs; the same instance is reused for every later attack.
+    /// Muzzle effect instance reused by every attack. Empty until the first attack plays it, see
+    /// <see cref="playMuzzleParticles"/>.
     /// </summary>
-    readonly LazyVal<ParticleSystem> particlesLazy;
+    ParticleSystem _muzzleParticles;
 
-    public CarProjectileBinding() {
-      particlesLazy = F.lazy(() => {
-        var p = _particlesPrefab.clone(null, null, shotPosition.transform);
-        p.transform.position = this.shotPosition.position;
-        p.gameObject.SetActive(false);
-        return p;
-      });
+    /// <summary>
+    /// Clones the effect prefab at the muzzle. The clone starts out inactive, the caller activates
+    /// it when the effect has to be seen.
+    /// </summary>
+    ParticleSystem createMuzzleParticles() {
+      var p = _particlesPrefab.clone(null, null, shotPosition);
+      p.transform.position = shotPosition.position;
+      p.gameObject.SetActive(false);
+      return p;
     }
 
     public override void attack(BaseCar car, EnableMovementControls enableMovementControlsFn) {
       base.attack(car, enableMovementControlsFn);
-      StartCoroutine(fireCannon(car, shotPosition));
+      StartCoroutine(fireCannon(car));
     }
 
-    IEnumerator fireCannon(BaseCar car, Transform attackPosition) {
+    IEnumerator fireCannon(BaseCar car) {
       yield return new WaitForSeconds(_delay.seconds);
-      var particles = particlesLazy.strict;
-      particles.gameObject.SetActive(true);
-      particles.time = 0;
-      particles.Play();
+      playMuzzleParticles();
       var waitForSeconds = new WaitForSeconds(projectileShootingRate);
       foreach (var sound in shootingSound.value) {
         if (AudioSettings.soundsEnabled.value) sound.play();
@@ -67,27 +66,37 @@
       // With 3 projectiles and a 0.4 s rate, shots leave at 0, 0.4 and 0.8 s after the delay; a
       // wait also follows the last shot.
       for (var i = 0; i < projectileCount; i++) {
-        shootProjectile(car, attackPosition);
+        shootProjectile(car);
         yield return waitForSeconds;
       }
     }
 
-    void shootProjectile(BaseCar car, Transform attackPosition) {
-      // The muzzle's right axis is the firing direction, read on each shot so it follows the car's
-      // current rotation.
-      var pos = attackPosition.right;
-      car.body.AddForce(-pos * pushBackForce, ForceMode2D.Impulse);
+    /// <summary>
+    /// Restarts the muzzle effect from its beginning. The instance is created on first use, and
+    /// again if the previous one has been destroyed.
+    /// </summary>
+    void playMuzzleParticles() {
+      if (!_muzzleParticles) _muzzleParticles = createMuzzleParticles();
+      _muzzleParticles.gameObject.SetActive(true);
+      _muzzleParticles.time = 0;
+      _muzzleParticles.Play();
+    }
+
+    void shootProjectile(BaseCar car) {
+      // The muzzle's right axis, read on each shot so it follows the car's current rotation.
+      var fireDirection = shotPosition.right;
+      car.body.AddForce(-fireDirection * pushBackForce, ForceMode2D.Impulse);
 
       var p = Instantiate(projectilePrefab);
-      p.transform.position = attackPosition.position;
-      p.changeImageRotation(attackPosition.rotation);
+      p.transform.position = shotPosition.position;
+      p.changeImageRotation(shotPosition.rotation);
 
       // Velocity is copied before the impulse, so the fire force adds on top of the car's motion.
       if (inheritCarVelocity) {
         p.body.velocity = car.body.velocity;
       }
       
-      p.body.AddForce(pos * fireForce, ForceMode2D.Impulse);
+      p.body.AddForce(fireDirection * fireForce, ForceMode2D.Impulse);
     }
 
     public Transform shotPosition => _shotPosition;
